Pressing the opener's unlock button freezes the watch until the server answers or the request times out, because the whole request runs on the thread that handles the tap. While it hangs the screen cannot redraw, and a second tap is only queued. That tap then sends another unlock POST after the first finishes. The press should keep the interface responsive while the request is in flight, and the button should not accept another unlock until the current one has finished. Toasts, vibration, error texts and the blocking public call must behave as they do now.

At present the command bound to the unlock button calls ClickButtonOpenerUnlock directly. That method reads the Seleccionado and Config rows, builds the smartlock id and calls SolnetraAction. SolnetraAction does everything on the calling thread. It checks connectivity, builds a RestClient with client.Timeout = 5000 and calls client.Execute(request), which is synchronous. It then writes the outcome into the Respuesta field, toasts it and possibly vibrates. Its own doc comment says it "blocks the caller for the whole request". Because the command is invoked from a tap, the caller is the UI thread, so the watch face is frozen for as long as the network takes, up to the five-second timeout or longer on a slow connection.

The freeze also causes a second problem. Nothing marks the unlock as in progress, so the command stays executable. A user who taps again because nothing seems to happen gets that tap delivered once the first call returns. ClickButtonOpenerUnlock then runs again and issues a second POST to the same unlock URI. For a door opener, a repeated unlock action is exactly what should not happen by accident.

I want to split the method into three parts. The network part is EjecutarOrden. It does the connectivity checks, the request and the classification, and it returns the message string instead of assigning Respuesta. The UI part is MostrarResultado. It assigns Respuesta, toasts it and runs the vibration logic, which reads the Configuration rows and calls Vibration.Vibrate. A new SolnetraActionAsync runs EjecutarOrden through Task.Run, awaits it and then calls MostrarResultado. SolnetraAction itself stays public with the same signature and still blocks. It becomes MostrarResultado(EjecutarOrden(uriString)), so anything that calls it today gets the same toast, the same vibration and the same exceptions.

EjecutarOrden returns its result rather than writing the field because it now runs on a worker thread. It should not touch shared state that the UI thread also reads, and it must not toast from there. Every place that set Respuesta in the old body becomes a return of the same value: the two NoInternetConnection branches, the two OK branches, smartlockIdError, tokenError, Unauthorized, Locked, the raw StatusDescription and e.Message from the catch. Each branch of the if/else-if/else chains and the catch returns, so the compiler sees no path that falls off the end. The method still reads the Token field. That field is assigned on the UI thread before the task starts, so the worker sees a settled value.

Another route would be switching to an asynchronous RestSharp call and dropping Task.Run. I am not taking it. The file uses the older RestSharp surface (Method.POST, IRestResponse, client.Timeout), and the async method names have shifted between releases of that library. Task.Run around the existing client.Execute keeps the request code exactly as it is, including the proxy setup and the timeout. It costs one pooled thread for a few seconds, which is negligible here.

For the double-press guard I add a private bool Ocupado. ClickButtonOpenerUnlock becomes async and returns a Task. On entry it returns immediately if Ocupado is set. Otherwise it sets the flag and calls ChangeCanExecute on the command so a bound button greys out. It clears the flag in a finally block and calls ChangeCanExecute again. The command is built with the canExecute delegate () => !Ocupado. Its execute lambda awaits ClickButtonOpenerUnlock, which is effectively async void. That is acceptable only because the method catches every exception itself, so nothing can escape an unobserved task. The early return is there as well as CanExecute because not every control honours CanExecute, and a command can also be invoked programmatically.

The thread the continuation resumes on matters. After the await in SolnetraActionAsync, MostrarResultado should run on the UI thread so that Toast.DisplayText and the command's ChangeCanExecute happen there. Xamarin.Forms on Tizen probably installs a UI synchronization context, so an await started from the command handler resumes on the main loop. The toast and vibration code therefore runs where it runs today. I should still check this on a device. If the context were missing, the toast would be raised off the UI thread.

Exceptions keep their current route. A missing Seleccionado row still makes long.Parse throw FormatException on the empty string before any request is made, and ClickButtonOpenerUnlock still toasts Ex.Message. An exception outside the try inside EjecutarOrden, for example from ConnectionManager.CurrentConnection, used to propagate straight out of SolnetraAction. Now it is captured by the task and rethrown by the await, so it reaches the same catch. A missing Vibracion row after an OK still throws a null reference from MostrarResultado into that catch, after the OK toast, as it does now. The finally block ensures that none of these paths leaves Ocupado stuck at true, which would otherwise disable the button for good.

Here is an example with a Seleccionado row with Tipo "2" and Value "1A 2B", a valid token and a server answering 204 with an empty body. Today the id becomes 21A2B hex, which is 137771. The POST goes to the smartlock 137771 unlock path, and the UI thread is stuck inside client.Execute until the 204 arrives. The body deserializes to null, Respuesta becomes AppResources.OK, the toast shows it and, if Vibracion is active, the watch vibrates. With the change, the id, URI, toast text and vibration are identical. The difference is that the screen keeps drawing while the POST is pending, and the button reports it cannot execute until the toast has been shown.

Now take the same setup with an unresponsive server and two taps one second apart. Today the first tap blocks for the five-second timeout, then toasts whatever message the failed request produced. The queued second tap then runs the whole sequence again and sends another POST. With the change, the second tap arrives while Ocupado is true. Either the button is disabled and does nothing, or ClickButtonOpenerUnlock returns before any database read or request. Exactly one POST is made and exactly one toast is shown.

The comments have to follow the code. The header says that the handler calls SolnetraAction and that SolnetraAction does the checks and toasting. It will now say that the handler waits on SolnetraActionAsync, which runs the request work off the UI thread and then toasts. The Respuesta summary will name MostrarResultado as the place that compares it with AppResources.OK. The SolnetraAction summary keeps its blocking description. The ClickButtonOpenerUnlock summary gains the note about ignoring presses while an unlock is in progress. The comment inside the 200/204/404 branch still describes the null-body and detailMessage rules correctly, because those rules do not change.

One import is needed, System.Threading.Tasks, for Task and Task.Run. Command and its ChangeCanExecute already come from the Xamarin.Forms import, and the ClickButtonCommandOpenerUnlock property keeps its ICommand type and private setter.

A test should pin down three things. First, SolnetraAction still assigns Respuesta and toasts synchronously for each status class. Second, SolnetraActionAsync yields the same Respuesta for the same fake response. Third, invoking the command twice before the first task completes results in a single call to EjecutarOrden. The command's CanExecute should return false while the request is pending and true again afterwards, including when the request or the vibration lookup throws.

@@ -1,12 +1,14 @@
 /*
  * Drives the single unlock button for the selected opener device. The handler reads the opener row
  * and the bearer token from the local SQLite database. It builds a numeric id from the stored hex
- * digits and calls SolnetraAction with the unlock URI. SolnetraAction checks connectivity, sends
- * an authorized POST, and turns the status or any exception into one message string. It toasts the
- * message and vibrates only when that string equals the OK resource text.
+ * digits and awaits SolnetraActionAsync with the unlock URI, ignoring further presses meanwhile.
+ * The request work runs off the UI thread: it checks connectivity, sends an authorized POST, and
+ * turns the status or any exception into one message string. Back on the calling thread it toasts
+ * the message and vibrates only when that string equals the OK resource text.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DalviNix.Models;
 using DalviNix.Resources;
@@ -46,17 +48,23 @@
         private bool Activado;
 
         /// <summary>
-        /// Holds the last outcome text. SolnetraAction compares it with AppResources.OK to decide
+        /// Holds the last outcome text. MostrarResultado compares it with AppResources.OK to decide
         /// whether to vibrate.
         /// </summary>
         private string Respuesta = "";
 
+        /// <summary>
+        /// True while an unlock started from the button is in flight. The command cannot execute
+        /// and further presses are ignored until it is cleared.
+        /// </summary>
+        private bool Ocupado;
+
         public ICommand ClickButtonCommandOpenerUnlock { get; private set; }
 
         public WGSolnetraOpenerViewModel()
         {
             // Acciones
-            ClickButtonCommandOpenerUnlock = new Command(() => ClickButtonOpenerUnlock());
+            ClickButtonCommandOpenerUnlock = new Command(async () => await ClickButtonOpenerUnlock(), () => !Ocupado);
         }
 
         /// <summary>
@@ -64,6 +72,26 @@
         /// on every path.
         /// </summary>
         public void SolnetraAction(Uri uriString)
+        {
+            MostrarResultado(EjecutarOrden(uriString));
+        }
+
+        /// <summary>
+        /// Sends the request on a worker thread so the screen stays responsive, then toasts the
+        /// outcome and vibrates on OK back on the calling thread.
+        /// </summary>
+        public async Task SolnetraActionAsync(Uri uriString)
+        {
+            string respuesta = await Task.Run(() => EjecutarOrden(uriString));
+            MostrarResultado(respuesta);
+        }
+
+        /// <summary>
+        /// Checks connectivity, sends the authorized POST and turns the status or any exception
+        /// into one message string. It shows nothing and writes no field, so it can run off the
+        /// UI thread.
+        /// </summary>
+        private string EjecutarOrden(Uri uriString)
         {
             var connection = ConnectionManager.CurrentConnection;
             // The Tizen check catches a device that is disconnected outright. After that,
@@ -71,7 +99,7 @@
             // used.
             if (connection.Type == ConnectionType.Disconnected)
             {
-                Respuesta = AppResources.NoInternetConnection;
+                return AppResources.NoInternetConnection;
             }
             else if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -98,47 +126,55 @@
                         JOrdenResponse jordenresponse = Newtonsoft.Json.JsonConvert.DeserializeObject<JOrdenResponse>(response.Content);
                         if (jordenresponse == null)
                         {
-                            Respuesta = AppResources.OK;
+                            return AppResources.OK;
                         }
                         else
                         {
                             if (jordenresponse.detailMessage.Contains("smartlockId"))
                             {
-                                Respuesta = AppResources.smartlockIdError;
+                                return AppResources.smartlockIdError;
                             }
                             else if (jordenresponse.detailMessage.Contains("token"))
                             {
-                                Respuesta = AppResources.tokenError;
+                                return AppResources.tokenError;
                             }
                             else
                             {
-                                Respuesta = AppResources.OK;
+                                return AppResources.OK;
                             }
                         }
                     }
                     else if (response.StatusDescription.ToUpper() == "UNAUTHORIZED")
                     {
-                        Respuesta = AppResources.Unauthorized;
+                        return AppResources.Unauthorized;
                     }
                     else if (response.StatusDescription.ToUpper() == "LOCKED")
                     {
-                        Respuesta = AppResources.Locked;
+                        return AppResources.Locked;
                     }
                     else
                     {
-                        Respuesta = response.StatusDescription;
+                        return response.StatusDescription;
                     }
                 }
                 catch (Exception e)
                 {
-                    Respuesta = e.Message;
+                    return e.Message;
                 }
             }
             else
             {
-                Respuesta = AppResources.NoInternetConnection;
-            }
-
+                return AppResources.NoInternetConnection;
+            }
+        }
+
+        /// <summary>
+        /// Stores and toasts the outcome, then vibrates when it is the OK text. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void MostrarResultado(string respuesta)
+        {
+            Respuesta = respuesta;
             Toast.DisplayText(Respuesta);
 
             // Vibration needs the exact OK text, so no failure path vibrates.
@@ -156,11 +192,20 @@
         }
 
         /// <summary>
-        /// Errors before SolnetraAction, such as a missing row or invalid hex, are caught here and
-        /// toasted, and no request is made.
-        /// </summary>
-        void ClickButtonOpenerUnlock()
-        {
+        /// Errors before SolnetraActionAsync, such as a missing row or invalid hex, are caught here
+        /// and toasted, and no request is made. Presses that arrive while an unlock is still in
+        /// flight are ignored.
+        /// </summary>
+        async Task ClickButtonOpenerUnlock()
+        {
+            if (Ocupado)
+            {
+                return;
+            }
+
+            Ocupado = true;
+            ((Command)ClickButtonCommandOpenerUnlock).ChangeCanExecute();
+
             try
             {
                 string Tipo = "";
@@ -191,11 +236,16 @@
                 // The decimal id goes into the path with the unlock action, the same action the
                 // locker view model uses for unlocking.
                 Uri Enlace = new Uri("https://api.solnetra.io/smartlock/" + smartlockId.ToString() + "/action/unlock");
-                SolnetraAction(Enlace);
+                await SolnetraActionAsync(Enlace);
             }
             catch (Exception Ex)
             {
                 Toast.DisplayText(Ex.Message);
+            }
+            finally
+            {
+                Ocupado = false;
+                ((Command)ClickButtonCommandOpenerUnlock).ChangeCanExecute();
             }
         }
     }
